The New Size dialog accepts whatever is typed and closes on OK. The code that records the size then parses that text as an invariant-culture number. Empty or non-numeric text therefore makes the parse throw after the dialog has closed. A comma typed as the decimal separator, as in "4,5", is read as a thousands separator, so the history silently records 45.

The dialog should refuse a size it cannot stand behind. It should stay open and say what is wrong. It should only hand back a positive number that the recording code reads exactly as the user meant it.

Today the OK handler does two things: it copies tbNewSize.Text into the private newSize field and sets DialogResult to OK, which ends the modal loop. There is no look at the text in between. The NewSize property's own comment admits it: the text comes back exactly as typed, with no check that it is a number. Pressing Enter takes the same path because the form's AcceptButton is btnOK, so a stray Enter on an empty box also closes the dialog with OK.

The weakness only shows itself after the dialog is gone. The menu code that opens this form takes NewSize and runs double.Parse(newSizeForm.NewSize, CultureInfo.InvariantCulture), adds the result to the animal's SizeHistory, and then stores the same string as the animal's Size. It does that in three places, for amphibians, invertebrates and reptiles. It probably does it only after checking that ShowDialog returned OK. An empty string or "abc" throws a FormatException at that point, far from the text box the user could have corrected.

The quieter case is worse. double.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. Under the invariant culture "4,5" therefore parses as 45. A keeper whose desktop uses a comma as the decimal mark types "4,5", presses Enter, and the size history gains 45 while Size shows "4,5". Nothing fails, and the record is wrong.

The dialog is the right place to fix this because it is the only place that still has the user's attention and the text box in front of them. Patching the three callers with TryParse would triple the work. It would also leave each caller deciding what to tell the user after the window has already closed. What I want is a guarantee attached to NewSize itself: once OK has been accepted, the string parses with the invariant culture to the value the user meant. Because of that guarantee the callers need no changes at all. They still get a string, still parse it the same way, and still store it as Size.

The check lives in a private static helper, TryReadSize. It returns whether the text is usable, the string to hand back, and a message when it is not. First the text is trimmed, and blank text is rejected with "Enter a size." Then it is parsed with NumberStyles.Float against CultureInfo.InvariantCulture. Float deliberately leaves out AllowThousands, so a comma can never slip through as a group separator. If that parse succeeds, the trimmed text itself is returned, so "3.50" stays "3.50" and the stored Size looks as the user typed it, minus stray blanks.

If the invariant parse fails, the same style is tried with CultureInfo.CurrentCulture. This is what rescues "4,5" on a machine whose culture uses a comma decimal. That value is then rewritten with ToString("R", CultureInfo.InvariantCulture), which gives "4.5". It round-trips exactly and parses back through the callers' double.Parse to the same double. The order matters. With invariant first, "4.5" typed on a comma-decimal machine is still read as four and a half. Under such a culture the point is a group separator, which Float would reject anyway, so nothing is lost by trying invariant first.

Text that passes neither parse is rejected with "The size must be a number, for example 4.5." Passing a parse is not quite enough, though. The invariant culture accepts "NaN" and "Infinity", and on newer runtimes an overflowing exponent yields infinity. I reject NaN and infinite values with the same number message. I reject zero and negative values with "The size must be greater than zero.", since a measured length in inches cannot be either. I set no upper limit. There is nothing in the form that justifies one, and inventing a number would only get in someone's way.

When the helper refuses, btnOK_Click leaves DialogResult alone, so the modal dialog stays open. It puts the message on an ErrorProvider next to tbNewSize, focuses the box and selects its text so the next keystroke replaces it. newSize is not touched, so a caller that reads NewSize after the user gives up and closes still sees null. That is the existing rule, and the header comment keeps it. When the helper accepts, the error is cleared, newSize receives the normalised string, and DialogResult becomes OK as before.

The ErrorProvider needs wiring in InitializeComponent, and I add it the way the designer would. The components field is currently left null, so I assign a new Container at the top. The provider is constructed with that container, so the existing Dispose override, which already disposes components when it is not null, releases it with no further change. The provider gets BeginInit and EndInit around the layout, its ContainerControl is the form, and BlinkStyle is NeverBlink so the icon stays steady rather than flashing. A TextChanged handler on tbNewSize clears the error as soon as the user edits, because the complaint no longer describes the text.

There is one layout consequence. The error icon is drawn in the text box's parent, groupBox1, just to the right of the box. tbNewSize starts at x 100 and is 118 wide, so it ends at 218. groupBox1 is only 228 wide, so a 16-pixel icon there would be clipped. Narrowing the box to 100 ends it at 200 and leaves room for the icon inside the group. Sizes are short strings, so the narrower box costs nothing.

Some examples, with an English-US desktop unless stated. For "  4.5 ", the present code hands back "  4.5 ". The caller parses that to 4.5, since Float allows surrounding white space, but stores the padded string as Size. The new code hands back "4.5". For "abc", the present code closes the dialog and the caller throws. The new code keeps the dialog open with the number message and NewSize stays null. For "4,5", the present code closes, and the history gets 45. The new code fails both parses on this culture and asks for a number. Under a German culture the same "4,5" comes back as "4.5", and the history gets 4.5. For "0", "-2" or "NaN", the present code records them as sizes. The new code refuses them.

One behaviour does change for callers. On a point-decimal machine, "1,000" used to reach the history as 1000 and is now refused. For a size in inches that is an acceptable price for never misreading a decimal comma. Both the header comment and the NewSize comments say the text is passed through unchecked, so I rewrite them to state the new promise. The class summary stays true.

The form tests probably drive the dialog through the WhenShown helper by typing into the box and pressing OK. A numeric entry there still works unchanged. New cases should pin the rules down. "abc" and empty text must leave the dialog open with NewSize null. "  4.5 " must come back as "4.5". "0" and "NaN" must be refused. Under a comma-decimal current culture, "4,5" must come back as "4.5", while "4,5" under an English culture must be refused rather than turned into 45.

@@ -1,10 +1,13 @@
 /*
  * Asks for one line of text in a small fixed-size dialog and hands it back through a read-only
- * property. OK copies the text box into a private field and sets DialogResult to OK, which closes
- * a modal dialog. Closing any other way, including with the Close button, leaves the field unset.
+ * property. OK first checks that the text is a positive number; if it is not, an error icon is
+ * shown beside the text box and the dialog stays open. Otherwise the size is copied into a private
+ * field and DialogResult is set to OK, which closes a modal dialog. Closing any other way,
+ * including with the Close button, leaves the field unset.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ExoticKeepersRecord {
@@ -18,6 +21,7 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnClose;
         private LineSeparator lineSeparator1;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private string newSize;
 
         /// <summary>
@@ -30,18 +34,70 @@
         }
 
         /// <summary>
-        /// The entered size; set when OK closes the dialog.
+        /// The entered size; set when OK closes the dialog. It is always a positive number written
+        /// with a point as the decimal separator, so it parses with the invariant culture.
         /// </summary>
         public string NewSize {
-            // Null until OK is clicked; the text comes back exactly as typed, with no check that
-            // it is a number.
+            // Null until OK is accepted. Surrounding blanks are trimmed; a size typed with the
+            // current culture's decimal separator comes back rewritten in invariant form.
             get{return newSize;}
         }
 
         private void btnOK_Click(object sender, System.EventArgs e) {
-            newSize = tbNewSize.Text;
+            string size;
+            string error;
+            if (!TryReadSize(tbNewSize.Text, out size, out error)) {
+                // Keep the dialog open and point at the text box, so the caller never gets text
+                // it cannot parse.
+                errorProvider.SetError(tbNewSize, error);
+                tbNewSize.Focus();
+                tbNewSize.SelectAll();
+                return;
+            }
+            errorProvider.SetError(tbNewSize, "");
+            newSize = size;
             // Pressing Enter also lands here, because the form's AcceptButton is btnOK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void tbNewSize_TextChanged(object sender, System.EventArgs e) {
+            // The old complaint no longer applies once the text has changed.
+            errorProvider.SetError(tbNewSize, "");
+        }
+
+        /// <summary>
+        /// Checks the typed size and returns it in the form the callers parse: trimmed, with a
+        /// point as the decimal separator. Returns false with a message when it is not usable.
+        /// </summary>
+        private static bool TryReadSize(string text, out string size, out string error) {
+            size = null;
+            error = null;
+            string trimmed = text == null ? "" : text.Trim();
+            if (trimmed.Length == 0) {
+                error = "Enter a size.";
+                return false;
+            }
+            // Float leaves out thousands separators, so "4,5" is never read as 45.
+            double value;
+            string normalized;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                normalized = trimmed;
+            } else if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) {
+                normalized = value.ToString("R", CultureInfo.InvariantCulture);
+            } else {
+                error = "The size must be a number, for example 4.5.";
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                error = "The size must be a number, for example 4.5.";
+                return false;
+            }
+            if (value <= 0) {
+                error = "The size must be greater than zero.";
+                return false;
+            }
+            size = normalized;
+            return true;
         }
 
         private void btnClose_Click(object sender, System.EventArgs e) { Close();}
@@ -59,13 +115,16 @@
             base.Dispose(disposing);
         }
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.tbNewSize = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.lineSeparator1 = new ExoticKeepersRecord.LineSeparator();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -92,8 +151,9 @@
             // 
             this.tbNewSize.Location = new System.Drawing.Point(100, 19);
             this.tbNewSize.Name = "tbNewSize";
-            this.tbNewSize.Size = new System.Drawing.Size(118, 20);
+            this.tbNewSize.Size = new System.Drawing.Size(100, 20);
             this.tbNewSize.TabIndex = 1;
+            this.tbNewSize.TextChanged += new System.EventHandler(this.tbNewSize_TextChanged);
             // 
             // btnOK
             // 
@@ -123,6 +183,11 @@
             this.lineSeparator1.Name = "lineSeparator1";
             this.lineSeparator1.Size = new System.Drawing.Size(256, 2);
             this.lineSeparator1.TabIndex = 3;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // NewSizeForm
             // 
@@ -142,6 +207,7 @@
             this.Text = "New Size";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
